While a block is dragged over a diagram, some free spaces between blocks are never offered as drop positions, although the block would fit with the usual 60 distance above and below. Candidates are only tried on fixed rows 60 apart, so a space that falls between two rows, or that fits exactly, gives nothing. The user then has to move other blocks to make room that already exists.

Every free space in a column that can hold the block should offer at least one position. Positions offered today must stay, and the 60 distance must be respected.

The scan in ArrangeOverride walks columns from LeftBlockSpaceGap in steps of 270, and inside each column it walks rows from TopBlockSpaceGap in steps of 60. At each row it builds a rectangle of the dragged block's area size and accepts the corner if no stretched area in otherBlocks intersects it. The only y values it can ever offer are therefore multiples of 60, whatever the layout in that column looks like.

The occupied areas are already stretched by TopBlockSpaceGap above and below before the scan starts. The required distance is thus built into the rectangles, and whatever lies between two stretched areas is space the block may use. The row walk never looks at that space as such. It only samples it every 60 units, and a space can be tall enough while none of the sampled corners fits in it.

A concrete case: one block sits at y=60 with height 60, another at y=350 with height 60, and the dragged area is 100 high. Stretched, they cover 0 to 180 and 290 to 470, which leaves 180 to 290 free, 110 units for a block of 100. Row 180 is refused, row 240 would reach 340 and crosses the lower area, and the first row accepted in that column is 480. The space in the middle is never offered.

Row 180 is refused there for a second reason. Rect.IntersectsWith counts touching edges as an intersection, so a corner lying exactly on the lower edge of a stretched area is turned down although it keeps precisely the 60 distance. The same happens at the other end: if a stretched area starts at 160 and the block is 100 high, row 60 ends exactly at 160 and is rejected too, even though nothing is violated.

The obvious small fix is a finer row step, say 10 instead of 60. I don't want that. It would change which positions are offered everywhere, because the first accepted row in each space would move, and it would still miss spaces whose edges fall between the finer rows. Block heights come from layout and need not be round numbers, so any fixed step only makes the miss rarer.

Dropping the rows altogether and stacking positions directly under each occupied area is the other option. It finds every space, but it also moves the positions in open columns: with a block 100 high, an empty column would go from 60, 240, 420 to 60, 220, 380. Blocks in neighbouring columns would then lose the shared rows that line them up, which is worth keeping where there is room for it.

So I combine the two. For each column I take the stretched areas that cross it, order them by their top edge and walk down, handling each free space between them. Within a space the 60 rows are tried first, under the same strict comparison as today. Only when no row fits do I fall back to the highest position the space allows, and there an exact fit is accepted. Users keep the regular layout and gain the spaces it skipped.

Keeping today's positions requires the same spacing between two of them. The horDir flag is released once yPoint passes lastPlacedY plus the block's ActualHeight, and the row after that is the next one tried. For a block placed at 60 with height 100, release happens at 180 and the next try is 240. Taking the first row below 160, which is 180, and adding one RowStep gives the same 240. That expression replaces the flag and the lastPlacedY bookkeeping.

There is one assumption in that equivalence across two spaces. The flag carries over from one space to the next, while my walk starts afresh in each. The occupied area between them is at least 120 high after stretching, so the next space starts far enough down as long as the area returned by GetBlockAreaWithDiagramOutputs is no shorter than the block itself. Given its name that is probably so, but it is worth checking.

Overlapping occupied areas need care. Two stretched areas can overlap, or one can lie entirely within the span of another, so I carry the lowest bottom edge seen so far with Math.Max rather than taking the last area's bottom. A space is only considered when the next area's top is strictly below that edge. Columns are matched with inclusive comparisons on the left and right sides, which keeps the horizontal outcome of IntersectsWith as it stands.

The top and bottom ends of a column need their own limits. The first space starts at 0, but a block should not be pushed against the canvas edge, so both the row search and the fallback are held at TopBlockSpaceGap or lower down. After the last occupied area the space is open-ended, and the present limit of 600 past the canvas height continues to bound it for rows and fallback alike.

Running the earlier case through the new lines: the space from 180 to 290 has 240 as its first row, and 240 plus 100 is not below 290, so no row fits. The fallback is 180, and 180 plus 100 is 280, which does not exceed 290, so (x, 180) is offered. Below the second block the space starts at 470, its first row is 480, and that position is accepted as it is now. An empty column still yields 60, 240, 420 and so on.

The dragged block's area is now measured once per arrange instead of at every row tried, since its size does not depend on the corner. It is also measured when the canvas is too narrow for any column, which is a harmless extra call as far as I can tell. The visible effect is a longer LastAvailableBlockPositions list, with some y values off the rows. BlockElementDragBehavior creates the adorner, sets DraggedBlockElement and clears it through the static method, and none of that changes. Whoever reads the shared list on drop probably takes the points as they come, which should be confirmed.

A test should pin down the middle space with the values above, expecting 180 and 480 where only 480 appears today. It should also cover an exact fit, with the lower block at 340 so its stretched top is 280, and a space of 99, which must yield nothing for an area 100 high. An empty column giving 60, 240, 420 guards the existing rows, and two overlapping occupied areas guard the running bottom edge.

@@ -1,7 +1,8 @@
 /*
- * Shows where a dragged block could be dropped on a diagram host. Each arrange pass scans a grid
- * of top-left positions and keeps, in a list shared through DiagramHostHelper, those where the
- * dragged block's area would not overlap existing block areas or stand-alone IO areas. While
+ * Shows where a dragged block could be dropped on a diagram host. Each arrange pass walks the free
+ * gaps between existing block areas and stand-alone IO areas, column by column, and keeps the
+ * top-left positions that fit the dragged block's area in a list shared through DiagramHostHelper.
+ * Grid rows are preferred; a gap that no row fits offers its highest possible position. While
  * dragging over the host, it picks the candidate nearest the block's top-left corner and redraws.
  * Rendering outlines every candidate and fills the nearest one. A drop or an explicit clear resets
  * the drag state and cached placeholder, so the outlines disappear.
@@ -10,6 +11,7 @@
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.BlockElements;
 using Dravevio.NextGenAP.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,6 +36,10 @@
         /// </summary>
         private BlockElement placeholderBlock;
         private PathFigure pathFigure;
+        /// <summary>
+        /// Distance between two grid rows on which candidates are placed when there is room.
+        /// </summary>
+        private const double RowStep = 60;
 
         #region Properties
 
@@ -90,53 +96,39 @@
             areas.AddRange(diagramHost.GetStandAloneIoElementTotalAreas());
 
             // Each occupied area is stretched by TopBlockSpaceGap above and below. A rect at y=100
-            // with height 40 becomes y=40 with height 160, and its width is unchanged.
+            // with height 40 becomes y=40 with height 160, and its width is unchanged. A block that
+            // only touches a stretched area therefore keeps exactly the required distance.
             var otherBlocks = areas.Select(x => new Rect(new Point(x.X - 0, x.Y - BlockPositionsAdorner.TopBlockSpaceGap),
                 new Size(x.Width + 0, x.Height + 2 * BlockPositionsAdorner.TopBlockSpaceGap))).ToList();
 
             var isInDiagram = DraggedBlockElement.GetParent<DiagramHost>() != null;
 
-            // Columns are 270 apart starting at 210. Rows are 60 apart starting at 60 and run 600
-            // past the canvas height.
+            // Only the size is used; the area is moved to each candidate corner.
+            var newBlockBounds = diagramHost.GetBlockAreaWithDiagramOutputs(DraggedBlockElement);
+
+            // Columns are 270 apart starting at 210.
             var xPoint = LeftBlockSpaceGap;
             while (xPoint < diagramCanvas.ActualWidth)
             {
-                // When true, the current row may take a candidate. After a placement it stays
-                // false until the rows pass the placed block's height.
-                var horDir = true;
-                var lastPlacedY = 60d;
-                var yPoint = TopBlockSpaceGap;
-
-                while (yPoint < diagramCanvas.ActualHeight + 600)
+                // Areas that share any horizontal space with a block placed in this column.
+                var columnAreas = otherBlocks
+                    .Where(area => area.Left <= xPoint + newBlockBounds.Width && area.Right >= xPoint)
+                    .OrderBy(area => area.Top);
+
+                // Lowest occupied edge so far. Areas may overlap, so it never moves back up.
+                var gapTop = 0d;
+                foreach (var area in columnAreas)
                 {
-                    if (horDir)
+                    if (area.Top > gapTop)
                     {
-                        lastPlacedY = yPoint;
-
-                        // Create blockArea
-                        Point blockTopLeftCorner = new Point(xPoint, yPoint);
-                        // Only the size is used; the area is moved to the candidate corner.
-                        var newBlockBounds = diagramHost.GetBlockAreaWithDiagramOutputs(DraggedBlockElement);
-                        var newBlockArea = new Rect(blockTopLeftCorner,
-                            new Size(newBlockBounds.Width, newBlockBounds.Height));
-
-                        if (!otherBlocks.Any(area => area.IntersectsWith(newBlockArea)))
-                        {
-                            DiagramHostHelper.Resolve().LastAvailableBlockPositions.Add(blockTopLeftCorner);
-                            horDir = false;
-                        }
+                        AddPositionsInGap(xPoint, gapTop, area.Top, newBlockBounds.Height);
                     }
 
-                    // Reduces to yPoint > lastPlacedY + height. For a block placed at 60 with
-                    // height 100, placing resumes at the 180 iteration, so the next row tried is
-                    // 240.
-                    if (yPoint + 60 > lastPlacedY + DraggedBlockElement.ActualHeight + 60)
-                    {
-                        horDir = true;
-                    }
-
-                    yPoint += 60;
+                    gapTop = Math.Max(gapTop, area.Bottom);
                 }
+
+                // Below the last area the column is open.
+                AddPositionsInGap(xPoint, gapTop, double.PositiveInfinity, newBlockBounds.Height);
 
                 xPoint += 270;
             }
@@ -153,6 +145,46 @@
 
         public static double TopBlockSpaceGap => 60;
         public static double LeftBlockSpaceGap => 210;
+
+        /// <summary>
+        /// Adds the candidates for one free gap of a column. Grid rows strictly inside the gap are
+        /// used first. If none fits, the highest position in the gap is offered when the block
+        /// still fits there, touching the gap's edges included.
+        /// </summary>
+        private void AddPositionsInGap(double xPoint, double gapTop, double gapBottom, double areaHeight)
+        {
+            var positions = DiagramHostHelper.Resolve().LastAvailableBlockPositions;
+            // Candidates may start up to 600 past the canvas height.
+            var rowLimit = diagramCanvas.ActualHeight + 600;
+            var isRowPlaced = false;
+
+            var yPoint = GetFirstRowBelow(gapTop);
+            while (yPoint < rowLimit && yPoint + areaHeight < gapBottom)
+            {
+                positions.Add(new Point(xPoint, yPoint));
+                isRowPlaced = true;
+
+                // One row is left free after the block. A block placed at 60 with height 100 is
+                // passed at row 180, so the next row tried is 240.
+                yPoint = GetFirstRowBelow(yPoint + DraggedBlockElement.ActualHeight) + RowStep;
+            }
+
+            if (isRowPlaced) return;
+
+            var highestY = Math.Max(gapTop, TopBlockSpaceGap);
+            if (highestY < rowLimit && highestY + areaHeight <= gapBottom)
+            {
+                positions.Add(new Point(xPoint, highestY));
+            }
+        }
+
+        /// <summary>
+        /// First grid row strictly below y, never above TopBlockSpaceGap.
+        /// </summary>
+        private static double GetFirstRowBelow(double y)
+        {
+            return Math.Max(TopBlockSpaceGap, (Math.Floor(y / RowStep) + 1) * RowStep);
+        }
 
         /// <inheritdoc />
         protected override void OnRender(DrawingContext drawingContext)
